For a single-choice attribute, reading Wert gives the chosen element's display text, but writing accepts only the reference number. Assigning the text that was just read therefore silently clears the stored choice. Wert should also accept the exact display text of a list element and store that element's reference number, so that a value can be read and written back without loss. Reference numbers must keep working as they do now, and text that matches no element should still clear the value. If several elements share the text, a current choice among them stays; otherwise the value is cleared.

For a single choice, the setter of Wert runs `WertGanzzahl = value as int?`. The comment above that branch already states the awkward part: the setter takes the reference number, while reading Wert back returns the element's AnzeigeWert. The property therefore hands out one kind of value and accepts another. Because the as-cast turns any string into null, the mismatch doesn't raise an error; it empties the column.

Take a list with an element whose ReferenzWert is 3 and whose AnzeigeWert is "Hoch", with WertGanzzahl at 3. Assigning "Hoch" to Wert today stores null, because a string is not an int?, and the choice is gone. With the new branch, the text is looked up among the attribute's list elements, the single match is found, and WertGanzzahl stays 3. Starting from an empty column, "Hoch" also stores 3, which makes the property usable for code that only knows the text, such as an import or a copy from one value to another.

I want to solve this in the setter and leave the getter alone. Returning the number on reading would also make the two directions agree, but it would change what every reader of Wert receives, and display code probably relies on the text. Accepting a second input type only affects assignments that currently end in null. Storage stays as it is too: the column still holds the reference number. That matters because the client's view model keeps WertGanzzahl as its original reference value.

The lookup gets its own private method, since it needs more than one expression and the setter's other branches are single assignments. The branch first tries the value as a string; if it is one, the text is resolved, otherwise the existing as-cast to int? applies unchanged. A boxed 3 still stores 3, null still clears the column, and a boxed long still clears it as well. I don't check a number against the list, because today's setter doesn't do that either, and starting to reject numbers would be a different change.

Text is compared exactly, including case. A looser comparison might pick an element the caller didn't mean, and the round trip only needs the same text that was read. A numeric string such as "3" is treated as display text like any other: it stores null unless some element really shows "3". That avoids a hidden third input form in which it would be unclear whether a digit string is a number or a label.

Duplicate labels need a decision. If elements 3 and 7 both show "Hoch" and 7 is currently stored, writing "Hoch" back must not move the choice to 3, so a match that equals the present WertGanzzahl wins. If neither is stored, the text doesn't say which one is meant, and I let it clear the column rather than take whichever element happens to come first. Text without any match clears it too, which is what every string does in this branch today.

Two comments have to move with the behaviour. The one above the setter says that each branch uses an as-cast and that another type clears the column; that now has an exception for display text on a single choice. The one on the branch says the display text is not taken, which becomes plainly wrong. The summary of Wert is the natural place to tell callers that both forms are accepted. One dependency remains: resolving text reads AttributAuswahlListeElemente, so that collection has to be available when a string is assigned. It probably is through normal loading, but that is worth checking for attributes built in memory.

A test should use a list with distinct labels and pin that writing a label stores its number, that writing back what was read leaves WertGanzzahl unchanged, and that an int and null behave as before. A second list with a repeated label should cover both outcomes: the stored 7 is kept, while an empty column or a stored number outside the matches ends up null. An unknown text and one differing only in case should both give null.

@@ -47,6 +47,27 @@
         /// </summary>
         public void Initialisiere() {}
 
+        /// <summary>
+        /// Finds the ReferenzWert of the choice list element whose AnzeigeWert equals the given
+        /// text exactly. If several elements share the text, the choice already stored in
+        /// WertGanzzahl is kept when it is one of them. Otherwise an ambiguous text gives null,
+        /// just like a text that matches no element.
+        /// </summary>
+        private int? ErmittleReferenzWert(string pAnzeigeWert)
+        {
+            var lTreffer = Attribut.AttributAuswahlListeElemente
+                .Where(x => string.Equals(x.AnzeigeWert, pAnzeigeWert))
+                .ToList();
+
+            // Writing back a text that was just read must not move the choice to another element
+            // with the same text.
+            if (lTreffer.Any(x => x.ReferenzWert == WertGanzzahl)) return WertGanzzahl;
+
+            if (lTreffer.Count != 1) return null;
+
+            return lTreffer[0].ReferenzWert;
+        }
+
         #endregion
 
         #region Eigenschaften
@@ -173,7 +194,9 @@
 
         /// <summary>
         /// Maps between an untyped value and the typed column chosen by DatentypAdapter.Wert. All
-        /// three text types share WertZeichen.
+        /// three text types share WertZeichen. A single choice is read as the AnzeigeWert of the
+        /// chosen element and can be written either as its ReferenzWert or as its AnzeigeWert, so
+        /// a value that was read can be assigned again without losing the choice.
         /// </summary>
         [NotMapped]
         public virtual object Wert
@@ -213,9 +236,9 @@
                 }
             }
 
-            // Each branch uses an as-cast, so a boxed value of another type clears the column to
-            // null. For example, a boxed long assigned to a Ganzzahl attribute gives null, because
-            // it is not an int?.
+            // Apart from display text for a single choice, each branch uses an as-cast, so a boxed
+            // value of another type clears the column to null. For example, a boxed long assigned
+            // to a Ganzzahl attribute gives null, because it is not an int?.
             set
             {
                 switch (Attribut.DatentypAdapter.Wert)
@@ -242,10 +265,15 @@
                         WertDezimalzahl = value as decimal?;
                         break;
 
-                    // Takes the reference number, not the display text. Reading Wert back
-                    // therefore returns the element's AnzeigeWert rather than the number written.
+                    // Takes the reference number or the display text of a list element; the column
+                    // always stores the number. Reading Wert back returns the element's
+                    // AnzeigeWert in both cases. A number is stored without checking the list.
                     case AttributDatentyp.Datentyp.AuswahlWertEinfach:
-                        WertGanzzahl = value as int?;
+                        string lAnzeigeWert = value as string;
+                        if (lAnzeigeWert != null)
+                            WertGanzzahl = ErmittleReferenzWert(lAnzeigeWert);
+                        else
+                            WertGanzzahl = value as int?;
                         break;
 
                     default:
